A patient's recorded genotype cannot be handled properly when the genotype dialog is opened again. If the entry turns out to be wrong, the user can unmark everything, but then the choice can no longer be confirmed, so the wrong value stays on record. Confirming without changing any mark also returns a freshly built text instead of the recorded one, which can lose anything the list does not know.

Removing all marks should be confirmable when the dialog opened with some, returning an empty string. Confirming unchanged marks should return the recorded text exactly. Changed selections, and dialogs opened with nothing marked, should behave as before.

The dialog takes the recorded genotype as a string, marks the matching entries through setzeAusgewaehlteGenotypen and then forgets the string. From that point on it knows only the current marks. Both shortcomings follow from this: neither the check that enables confirmation nor the code that builds the result can tell a fresh dialog from one that was opened to correct an existing entry.

The first effect is in kannAusgewaehltWerden, which returns true only when holeAnzahlSelektierungen() is greater than 0. For a patient without a recorded genotype that is sensible, because there is nothing to confirm. For a patient with one it blocks a legitimate correction. Suppose the dialog opens with "F508del", the list knows that name, and the user unmarks it. The count is 0, the check yields false, and the only way out is to leave without confirming. VmMukoviszidose writes the value back only when dialogErgebnis is true and ausgewaehlteGenotypen is not null, so the patient keeps "F508del".

The second effect is in auswaehlen, which always assigns what the list builds from its marks. If the recorded text holds "F508del" together with a name the list does not know, only "F508del" can end up marked, and the rebuilt text then probably contains only that. A user who opens the dialog merely to look and then confirms would shorten the record without having touched anything. Even where every name is known, the rebuilt text may differ in order or spelling from what was stored.

So I want the view model to remember two things at the end of the constructor: the string it was given, and the selection text as it stands right after marking. The second one is the important reference. Comparing the later selection with the passed string directly would report a change whenever the list writes the names differently, whereas comparing two texts built by the same list answers the real question, which is whether the marks are still the same. I considered comparing the counts instead, but swapping one genotype for another leaves the count at 1, and the old record would wrongly be returned.

With that reference, confirmation has three outcomes. Equal selection texts return the passed string untouched. No marks return an empty string. Anything else returns the list's own text, as today. For the examples above, unmarking "F508del" now leaves the check true because the opening selection was not empty, and confirming gives "" with dialogErgebnis set to true. Since "" is not null, the caller stores it and the wrong entry is gone. Confirming the mixed text with its marks unchanged hands back exactly that mixed text.

The list's ausgewaehlteGenotypen() has so far been needed only when at least one entry was marked, because confirmation was disabled otherwise. I do not want to rely on how it behaves with none, for instance if it trims a trailing separator. Both the constructor and the confirmation therefore go through one small helper that answers string.Empty itself when the count is 0. This also guarantees that a cleared selection is never null, which the caller would ignore.

The condition for enabling an empty confirmation deserves care. I tie it to the opening selection and not to the passed string. If the recorded text consists only of names the list does not know, nothing is marked on opening and the user sees an empty list. Allowing confirmation there would offer an action with no visible meaning, so it stays disabled until something is marked, just as it is now. A null or empty string that marks nothing behaves the same way. ausgewaehlteGenotypen itself remains null until the user confirms, so leaving the dialog is still distinguishable from clearing it.

One limit remains. As soon as the marks really change, the result is built from the marks alone, so names unknown to the list are still dropped in that case. Carrying them along would mean splitting the recorded text here, and its format belongs to the list class. It also still has to be checked that the patient data accepts an empty genotype; that seems likely, since patients without one must exist.

Tests should pin down these cases: one known genotype unmarked, where confirmation is possible and gives ""; a text with an unknown part confirmed unchanged, which comes back character for character; one genotype exchanged for another, which gives the new one and not the recorded text; and a dialog opened with null or with only unknown names, where confirmation is impossible until something is marked. A further case worth having is unmarking and marking the same entry again, which should count as unchanged.

@@ -2,7 +2,9 @@
  * Lets the user pick genotypes from a two-level list and returns the choice as a string. The field
  * initializer loads the list before the constructor runs. The constructor gives every genotype a
  * reference to the whole outer list and then marks the genotypes named in the given string.
- * Confirming turns the current marks back into a string and sets the dialog result.
+ * Confirming sets the dialog result and returns the choice: the given string itself if the marks are
+ * the same as on opening, an empty string if all marks were removed, otherwise a string built from
+ * the current marks.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen.Zeichenketten;
@@ -25,6 +27,16 @@
         {
             get { return _lstGenotypen; }
         }
+
+        /// <summary>
+        /// Genotypen, wie sie beim Öffnen übergeben wurden
+        /// </summary>
+        private readonly string _uebergebeneGenotypen;
+
+        /// <summary>
+        /// Auswahl der Liste, nachdem die übergebenen Genotypen gekennzeichnet wurden
+        /// </summary>
+        private readonly string _auswahlBeimOeffnen;
 
         private string _ausgewaehlteGenotypen;
         public string ausgewaehlteGenotypen
@@ -53,22 +65,56 @@
 
             // übergebene Genotypen als ausgewählt kennzeichnen
             _lstGenotypen.setzeAusgewaehlteGenotypen(genotyp);
+
+            // Stand beim Öffnen merken, um Änderungen beim Bestätigen erkennen zu können
+            _uebergebeneGenotypen = genotyp;
+            _auswahlBeimOeffnen = ermittleAuswahl();
         }
+
+        #region Methoden für die Auswahl
+
+        /// <summary>
+        /// Aktuelle Auswahl als Zeichenkette, leer wenn nichts gekennzeichnet ist
+        /// </summary>
+        private string ermittleAuswahl()
+        {
+            if (_lstGenotypen.holeAnzahlSelektierungen() == 0)
+            {
+                return string.Empty;
+            }
+
+            return _lstGenotypen.ausgewaehlteGenotypen();
+        }
+
+        /// <summary>
+        /// Ergebnis der Bestätigung; bei unveränderter Auswahl die übergebene Zeichenkette
+        /// </summary>
+        private string ermittleErgebnis()
+        {
+            string auswahl = ermittleAuswahl();
+
+            // The given string may name genotypes the list does not know. Rebuilding it from the
+            // marks would drop them although the user changed nothing.
+            return auswahl == _auswahlBeimOeffnen ? _uebergebeneGenotypen : auswahl;
+        }
+
+        #endregion
 
         #region Methoden für die Statusleiste
 
         protected override void auswaehlen()
         {
-            // The result string is built only at confirmation, so changes made before that do not
+            // The result is determined only at confirmation, so changes made before that do not
             // reach ausgewaehlteGenotypen.
-            ausgewaehlteGenotypen = _lstGenotypen.ausgewaehlteGenotypen();
+            ausgewaehlteGenotypen = ermittleErgebnis();
             dialogErgebnis = true;
         }
 
         protected override bool kannAusgewaehltWerden()
         {
-            // Confirmation stays disabled until at least one genotype is marked.
-            return (_lstGenotypen.holeAnzahlSelektierungen() > 0);
+            // Without any mark, confirmation is possible only if there were marks on opening:
+            // the user then removes the recorded genotype.
+            return (_lstGenotypen.holeAnzahlSelektierungen() > 0 || !string.IsNullOrEmpty(_auswahlBeimOeffnen));
         }
 
         #endregion
